A command line that names a button can only reach the first active script that has a public method of that name. When two scripts on screen both offer a method with the same name, such as a back or play button on two panels, a command script cannot choose which one it taps. Anyone writing a command script also has to guess method names, because nothing lists what can be tapped. Commands should be able to name the script a button belongs to, and there should be a command that lists the buttons that can be tapped right now.

Today `Run` passes any line it does not recognise to `Tap(words[0], argument)`. `Tap` goes through the active objects in `Engine.Objects` and their `MonoBehaviour` components. For each script it asks for a public, instance, declared-only method with exactly the given name. It takes the first one whose parameter count matches the argument: none when `argument` is null, one otherwise. The winner depends only on the order of objects and components. The caller cannot influence it.

That causes trouble in a game with several menus. A method name such as one on `MainMenuee` can also exist on a pause panel or a level-complete panel. If both panels are active in the same frame, the line always reaches whichever script comes first. A command script written against one panel then quietly drives the other. `Engine.Call` runs the method and a frame passes, so nothing signals that the wrong button was pressed. Command lines arrive from the example program and from the game tests, and a test that taps the wrong script is hard to diagnose.

I want two additions. First, `Tap` should accept a qualified name of the form SCRIPT.NAME, where SCRIPT is the script's type name, for example `MainMenuee.Play`. Then only active scripts of that type are considered. Second, a new `taps` command should print every method that `Tap` can currently reach, in that qualified form, so the script author can see both the names and the ambiguities. Both additions serve one goal: letting a command script address exactly the button it means.

I considered two other ways to pick the script. One is selecting by the game object's name, as `Show` prints it. The other is adding an index, such as "the second match". Object names in a scene are often duplicated or renamed, and an index depends on the same hidden ordering that causes the problem. The script type is what the method actually belongs to. It is also what `GetMethod` already inspects, so it is the natural qualifier. I match against `GetType().Name` rather than the full name, so that namespaces do not have to be typed. These game scripts probably live in the global namespace anyway.

The qualified form stays compatible with existing lines. A plain name contains no dot, so `LastIndexOf('.')` returns -1, the type filter is null, and `name.Substring(0)` gives the whole name. The selection is then exactly what it is today. A method name can never contain a dot. So a line like `MainMenuee.Play` currently ends in "Unknown command". Giving it a meaning changes no line that works today. I split at the last dot so that the part after it is always the method name.

Both `Tap` and the new listing need the active scripts and the same binding flags. So I move the `Where(o => o.activeSelf).SelectMany(...GetComponents<MonoBehaviour>())` chain into a small `ActiveScripts` helper. I also move the three flags into a `TapFlags` constant. The listing then shows exactly what `Tap` would find and cannot drift from it. The helper returns `IEnumerable<MonoBehaviour>`, which needs `System.Collections.Generic` among the imports.

For `taps`, I take the distinct script types of the active scripts. A type attached to several objects is listed once, since a qualified tap reaches the first active instance anyway. For each type I enumerate `GetMethods(TapFlags)`. I skip special-name methods, because property getters and setters such as `get_enabled`-style accessors are not buttons. I also skip methods with more than one parameter, because `Tap` can never call them. A method with one parameter is printed with its parameter type's name, for example `Int32`, so the author knows what argument to give. `GetMethods` does not promise declaration order. The listing is meant to be read, not compared, so that is acceptable. The `taps` branch sits next to `show` in `Run`, before the fallback to `Tap`. Because game methods are named in PascalCase, a script method named `taps` is unlikely to be shadowed.

Some edge cases in the parsing. `MainMenuee.` leaves an empty method name. `GetMethod("")` finds nothing, so the line falls through to "Unknown command" as it does today. `.Play` leaves an empty type name, which no script has, with the same result. A qualified name whose type exists but is inactive also reports "Unknown command". That is consistent with plain names, which already ignore inactive objects. Overloaded methods still make `GetMethod` throw as they do now. I leave that alone, because changing it is not part of this feature.

Here is an example. Suppose two active scripts, first a pause panel's script and then `MainMenuee`, both declare a public parameterless `Play`. The line `Play` currently calls the pause panel's method and runs a frame. It still does afterwards. The line `MainMenuee.Play` currently prints "Unknown command: MainMenuee.Play". With the new code it calls `MainMenuee.Play` and runs one frame. The line `taps` currently falls to `Tap("taps", null)` and prints "Unknown command: taps". Now it prints lines such as `MainMenuee.Play` and, for a method taking a level number, `MainMenuee.SelectLevel Int32`.

The doc comments have to follow. The summary on `Run` lists every command form, so it gains SCRIPT.NAME and `taps`. The summary on `Tap` describes how the script is chosen, so it has to mention the type filter. Nothing else in `Run`, `Hit`, `Show` or `Describe` changes. The output of `show` stays byte for byte the same, which matters if tests compare it.

A test should pin down three things. With two active scripts sharing a method name, the plain name still reaches the first script and the qualified name reaches the named one. A qualified name with an unknown type or an empty method part prints the unknown-command line. And `taps` lists a known button, shows a one-argument method with its parameter type, and lists no property accessors.

@@ -1,6 +1,7 @@
 // The player's side of the example: each command line is a tap, a key, some waiting, a hit or a look at
 // the loaded scenes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,9 +11,10 @@
 public static class Commands
 {
     /// <summary>
-    /// NAME [ARG] taps the button that calls NAME(ARG); "key Escape" presses Escape for one frame;
-    /// "wait SECONDS" runs frames for that long; "hit TAG" makes the player's car collide with the
-    /// object of that tag; "show" prints the loaded scenes.
+    /// NAME [ARG] taps the button that calls NAME(ARG), and SCRIPT.NAME [ARG] the one on the script of
+    /// type SCRIPT; "key Escape" presses Escape for one frame; "wait SECONDS" runs frames for that long;
+    /// "hit TAG" makes the player's car collide with the object of that tag; "show" prints the loaded
+    /// scenes; "taps" lists the buttons that can be tapped right now.
     /// </summary>
     public static void Run(string line)
     {
@@ -38,6 +40,10 @@
         {
             Show();
         }
+        else if (words[0] == "taps")
+        {
+            Taps();
+        }
         else if (!Tap(words[0], argument))
         {
             Console.WriteLine("Unknown command: " + line);
@@ -45,13 +51,17 @@
     }
 
     /// <summary>
-    /// Calls the public method of that name on the first active script that has it, with the argument
-    /// as an int where the method takes one, then runs a frame.
+    /// Calls the public method of that name on the first active script that has it, or for SCRIPT.NAME
+    /// on the first active script of type SCRIPT that has it, with the argument as an int where the
+    /// method takes one, then runs a frame.
     /// </summary>
     static bool Tap(string name, string argument)
     {
-        var tap = Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .Select(script => (script, method: script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
+        int dot = name.LastIndexOf('.');
+        string type = dot < 0 ? null : name.Substring(0, dot);
+        string methodName = name.Substring(dot + 1);
+        var tap = ActiveScripts().Where(script => type == null || script.GetType().Name == type)
+            .Select(script => (script, method: script.GetType().GetMethod(methodName, TapFlags)))
             .FirstOrDefault(t => t.method != null && t.method.GetParameters().Length == (argument == null ? 0 : 1));
         if (tap.method == null)
         {
@@ -60,6 +70,32 @@
         Engine.Call(() => tap.method.Invoke(tap.script, argument == null ? null : new[] { Convert.ChangeType(argument, tap.method.GetParameters()[0].ParameterType) }));
         Engine.Frame(Scenes.Step);
         return true;
+    }
+
+    const BindingFlags TapFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Prints every button that a tap can reach right now as SCRIPT.NAME, followed by the type of its
+    /// argument where it takes one.
+    /// </summary>
+    static void Taps()
+    {
+        foreach (Type type in ActiveScripts().Select(script => script.GetType()).Distinct())
+        {
+            foreach (MethodInfo method in type.GetMethods(TapFlags).Where(m => !m.IsSpecialName))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length <= 1)
+                {
+                    Console.WriteLine(type.Name + "." + method.Name + (parameters.Length == 1 ? " " + parameters[0].ParameterType.Name : ""));
+                }
+            }
+        }
+    }
+
+    static IEnumerable<MonoBehaviour> ActiveScripts()
+    {
+        return Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>());
     }
 
     static void Hit(string tag)
